The play tests check only one aiming direction: a drag to the right turns the weapon right and the arrow follows the aim. Nothing shows that a drag to the left works the same way. Nothing checks that every release spends exactly one arrow until the five are used up. Nothing covers the level being lost when the clock runs out. The drag-and-hold gesture and the "run until play ends" loop are also written out by hand inside single tests, so new cases cannot reuse them. Please add these cases and keep every existing check as strict as it is today.

Today the aiming gesture lives inline in the first test. It looks up the weapon transform through `PlayerWeapon.weaponTransform`, presses at `centre`, runs one frame, moves the mouse by a fixed offset, holds for 0.4 s and reads `weapon.forward` before `Host.MouseUp()`. That sequence is exactly what any further aiming test needs. As long as it sits inside one test, a second direction or a series of shots means copying five lines and the lookup each time. So I want the gesture as a small helper that takes the drag offset and returns the aim read before release. The caller still does the release, because the first test must read the aim before the mouse goes up, and that ordering is the whole point of its comment.

The helper does the same steps in the same order: weapon lookup, `Host.MouseDown(centre)`, `Host.Frame()`, `Host.MouseMove(centre + offset)`, `Run(0.4f)`, then it returns `weapon.forward`. In the first test the only difference is that the lookup now happens inside the helper instead of a few lines earlier. Both lookups come after the quick-release check, so the weapon found is the same. The first test keeps its comment about reading the aim before release, its `aim.x > 0.2f` check, its 0.999 dot check and its ammo and kill counts unchanged.

The second thing I want is the "run until play ends" loop. The attacker test runs up to 300 steps of 0.1 s and stops as soon as `current` is no longer a `GameplayState`. I need the same loop for a time-out case, and there I also need to know how long play lasted. So I make a helper that takes a maximum in seconds, steps in 0.1 s while `current is GameplayState`, and returns the number of steps times 0.1. For the attacker test I pass 30 s, and `Mathf.RoundToInt(30f * 10f)` gives 300 steps, the same bound the loop has today. The attacker test also keeps its three assertions after the loop. I round the step count rather than truncating it, so that a maximum like 65 s gives 650 steps and not 649 through float error.

Both helpers call `Run` and read `current`, which come from the driver base class. `Enter`, `Hud` and `Track` are static, but I am not certain `Run` and `current` are static members. So I make the two new helpers instance methods. Instance methods can call either kind, and every test that uses them is an instance method anyway.

The first new case is the mirror of the existing right-hand check: a drag of 300 px to the left. Under the present code there is no test at all for this. A sign error in the weapon's yaw, for example one that turned every drag right, would still pass the existing test, which only ever drags right. With the new case, a drag by (-300, 0) has to give an aim with x below -0.2. The single arrow's rigidbody velocity has to lie within the same 0.999 dot of that aim, and after 1.5 s the kill count has to still be 0. The soldier of level 1 stands at (0, 0, 15), straight ahead, so an arrow sent left should miss it just as the arrow to the right does in the first test. I use `PlayLevel(1)` on a fresh test, so `FindObjectsOfType<Arrow>().Single()` sees only this one arrow.

The second new case is about ammunition. The first test shows one release taking `remainingAmmo` from 5 to 4. It says nothing about the following releases or about reaching zero. I fire five arrows to the right, each through the helper, release, then wait 0.5 s. After each one I check that the ammo reads the next value down: 4, 3, 2, 1 and then 0. After the five shots the kill count must still be 0, because every arrow was aimed away from the soldier. I wait 0.5 s after each release rather than the 0.05 s of the first test. The tests never show how long the weapon takes to be ready again after a shot, and a too-short pause could make a later draw fire nothing for a reason that has nothing to do with ammo.

I thought about a sixth draw to show that an empty weapon fires nothing. But once the last arrow is gone and the soldier still stands, the game probably ends the level. Then the weapon lookup inside the helper could find no `PlayerWeapon` and fail for a reason that has nothing to do with the rule being tested. The countdown down to exactly 0 is the part I can state firmly from what the file already shows, so the case stops there.

The third new case is the time limit. The hit-scoring test already shows that level 2 starts with "00:59" on the white timer. It also shows that after 56 more seconds the red timer reads "00:03" and play is still going. What it never shows is what happens when the clock reaches zero. I enter level 2 with `Enter(2)`, shoot nothing, and run up to 65 s with the new loop. Then I assert that the state is a `FailureState`, that play lasted more than 56 s, and that kills and points are both still 0.

The lower bound matters. If the level were lost early, for example because an unshot target counted as a failure, the state check alone would still pass, so the elapsed time is what pins the cause to the clock. The 56 s figure comes from the other test, where play was still running after 56 s of run time plus the time taken by the one shot before it. The upper bound of 65 s leaves room for the remaining three seconds or so and for frame stepping. If play never ends, the loop returns after 650 steps with `current` still a `GameplayState`, and the `IsType<FailureState>` assertion fails.

For example, a level that ends exactly when the timer reaches zero, about 60 s in, stops the loop after roughly 600 steps. The helper then returns about 60, the elapsed check holds, and the state is `FailureState`. A level that wrongly never times out runs all 650 steps. The helper returns 65 and the type assertion fails, which is exactly the failure I want to see.

I read the stats from `Manager.Get<RulesManager>().stats` after `Enter(2)`, not before. The hit-scoring test implies the counts start over with each level, since its level-2 points equal a single hit's points. Reading after entry therefore gives the level-2 counts, and 0 kills and 0 points are what a level with no shots should end with.

I leave `Enter`, `Hud`, `Track` and `Near` as they are. Nothing new needs an import: `Arrow`, `PlayerWeapon`, `FailureState`, `Stats`, `Manager` and the `Rigidbody` call are all already used in the file with the same namespaces. The left-drag and ammo cases go right after the first test, which they extend. The time-out case goes at the end, next to the other state-change test about achievements. Each test still ends with `AssertNoErrors()`, so a logged error during any of the new runs also fails it.

Nothing in this loosens a check. The first test keeps all its assertions and only moves the lookup into the helper. The attacker test keeps the same 30 s bound and the same three assertions. Everything else adds cases that do not exist today.

@@ -29,14 +29,9 @@
             Assert.Equal(5, stats.remainingAmmo);
             Assert.Empty(Object.FindObjectsOfType<Arrow>());
 
-            Transform weapon = Object.FindObjectOfType<PlayerWeapon>().weaponTransform;
-            Host.MouseDown(centre);
-            Host.Frame();
-            Host.MouseMove(centre + new Vector2(300f, 0f));
-            Run(0.4f);
             // The aim is read before release and compared with the arrow's flight direction. A dot
             // above 0.999 allows about 2.6 degrees.
-            Vector3 aim = weapon.forward;
+            Vector3 aim = Draw(new Vector2(300f, 0f));
             Host.MouseUp();
             Run(0.05f);
             Assert.True(aim.x > 0.2f, "a drag to the right turns the weapon right: " + aim);
@@ -51,6 +46,41 @@
             Shoot();
             Run(0.2f);
             Assert.Equal(1, stats.kills);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ADragToTheLeftAimsAndShootsToTheLeft()
+        {
+            PlayLevel(1);
+            // The mirror of the drag to the right: the aim turns left, the arrow follows it within
+            // the same 0.999 dot, and it flies past the soldier straight ahead.
+            Vector3 aim = Draw(new Vector2(-300f, 0f));
+            Host.MouseUp();
+            Run(0.05f);
+            Assert.True(aim.x < -0.2f, "a drag to the left turns the weapon left: " + aim);
+            Vector3 velocity = Object.FindObjectsOfType<Arrow>().Single().GetComponent<Rigidbody>().velocity;
+            Assert.True(Vector3.Dot(velocity.normalized, aim) > 0.999f, velocity + " along " + aim);
+            Run(1.5f);
+            Assert.Equal(0, Manager.Get<RulesManager>().stats.kills);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void EachReleaseSpendsOneArrowUntilTheAmmoIsGone()
+        {
+            PlayLevel(1);
+            Stats stats = Manager.Get<RulesManager>().stats;
+            // Five arrows, all aimed to the right past the soldier, count the ammo down one at a
+            // time. The 0.5 s after each release lets the weapon get ready again.
+            for (int expected = 4; expected >= 0; expected--)
+            {
+                Draw(new Vector2(300f, 0f));
+                Host.MouseUp();
+                Run(0.5f);
+                Assert.Equal(expected, stats.remainingAmmo);
+            }
+            Assert.Equal(0, stats.kills);
             AssertNoErrors();
         }
 
@@ -151,12 +181,8 @@
         public void AttackerReachingThePlayerKillsHimAndTheLevelIsLost()
         {
             Enter(4);
-            // Up to 300 × 0.1 s = 30 s for the attacker to arrive. The loop stops as soon as play
-            // ends.
-            for (int i = 0; i < 300 && current is GameplayState; i++)
-            {
-                Run(0.1f);
-            }
+            // Up to 30 s for the attacker to arrive. Running stops as soon as play ends.
+            PlayUntilOver(30f);
             Assert.IsType<FailureState>(current);
             Assert.True(MonoBehaviourSingleton<Player>.get.dieAnimator.GetBool("Dead"));
             Assert.Contains("YOU DIED", Texts());
@@ -183,6 +209,21 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void RunningOutOfTimeLosesTheLevel()
+        {
+            Enter(2);
+            Stats stats = Manager.Get<RulesManager>().stats;
+            // Nothing is shot, so only the clock can end play. Level 2 is still running after 56 s
+            // with 00:03 left, so play must last past 56 s and be over within 65 s.
+            float elapsed = PlayUntilOver(65f);
+            Assert.IsType<FailureState>(current);
+            Assert.True(elapsed > 56f, "play ended before the time was up, after " + elapsed + " s");
+            Assert.Equal(0, stats.kills);
+            Assert.Equal(0, stats.points);
+            AssertNoErrors();
+        }
+
         /// A fresh start, the levels before finished, into the level.
         private static void Enter(int levelNo)
         {
@@ -195,6 +236,29 @@
         private static GameplayStateConnector Hud()
         {
             return Object.FindObjectOfType<GameplayStateConnector>();
+        }
+
+        /// Presses at the centre, drags by the offset and holds long enough for the weapon to be
+        /// ready. Returns the weapon's aim just before release; the caller releases.
+        private Vector3 Draw(Vector2 offset)
+        {
+            Transform weapon = Object.FindObjectOfType<PlayerWeapon>().weaponTransform;
+            Host.MouseDown(centre);
+            Host.Frame();
+            Host.MouseMove(centre + offset);
+            Run(0.4f);
+            return weapon.forward;
+        }
+
+        /// Runs in steps of 0.1 s until play ends or that long has passed. Returns the time run.
+        private float PlayUntilOver(float maxSeconds)
+        {
+            int steps = 0;
+            for (int limit = Mathf.RoundToInt(maxSeconds * 10f); steps < limit && current is GameplayState; steps++)
+            {
+                Run(0.1f);
+            }
+            return steps * 0.1f;
         }
 
         /// The enemy's position each frame for that long.
